Running a command against a full database gives callers a DBSpaceAllocationException only when SQL Server's first reported error is 1105. Two closely related failures still arrive as a raw SqlException: no new page can be allocated in a filegroup (1101), and the transaction log is full (9002). The same happens when any of these errors follows another one from the same batch. Please have both the non-query and scalar paths report all of these as DBSpaceAllocationException, with the existing message and inner exception, so callers can handle running out of space in one way. Every other error must keep surfacing as it does today.

Both execute methods exist to turn one kind of SQL Server failure into something callers can act on: a database that has run out of room becomes a DBSpaceAllocationException. Today that decision rests on a single comparison in each catch block, where the Number of the SqlException is tested against NoSpaceAvailableNumber, which is 1105. Everything else is rethrown. The comment over the constant states the intent more broadly than the test does: it talks about a database filling up while an action with side effects runs, such as updating an estimate or upgrading a database.

That intent is only partly met, because SQL Server does not use one number for running out of space. Error 1105 means that space for an object could not be allocated in a filegroup. Error 1101 means that a new page could not be allocated for the database because the filegroup lacks disk space. Error 9002 means that the transaction log is full. The last one matters most for the examples in the comment, since an upgrade or a large update writes heavily to the log and can exhaust it while the data files still have room.

The second gap is in what Number means. On SqlException it is just the number of the first entry in the Errors collection. A batch or stored procedure can carry on after a statement-level error, and the client then receives one exception holding several entries. If the space failure is not the first of them, the present comparison never sees it. One of the callers of ExecuteNonQuery is a scripter, so multi-statement batches probably do pass through here.

Take a log-full failure on its own, with Errors holding a single entry numbered 9002. Under the present lines Number is 9002, the comparison with 1105 is false, and the SqlException is rethrown. Under the new lines the entry matches and the caller gets a DBSpaceAllocationException wrapping that SqlException. Now take a batch whose Errors are 547, a constraint violation, followed by 1105. At present Number is 547 and the raw exception escapes. Afterwards the second entry matches and the failure is translated. A lone 1105 is translated both before and after, and a lone 547 is rethrown both before and after.

I could simply widen the condition in each catch block with two more comparisons, but the two methods would then each hold a copy of the list, and the multi-error case would still be missed. A private check that walks the Errors collection, backed by a small switch over the three constants, keeps the definition of out of space in one place and leaves each catch block with a single question to ask. I keep the numbers as separate named constants because each describes a different resource, and the comment beside each can say which.

I also considered a distinct exception type or message for the full log. Callers that already handle DBSpaceAllocationException would then need another branch, which defeats the purpose, so all three numbers share the existing type and Strings.DBNoSpaceAvailableMsg. I still have to check that the wording of that resource reads sensibly for a full log. The server's own text is not lost in any case, because the SqlException stays the inner exception and a caller can still read the exact number there.

Mixed batches deserve some thought, since a caller now sees the space failure even when another error came first. I think that is the right priority: a full database is a condition the user has to resolve before anything else in the batch can be trusted, and the earlier error remains in the inner exception's Errors. It is a visible change, though, so any code further up that catches SqlException and looks for 1101 or 9002 itself would stop matching. That needs a search before this goes in.

The difference between the two catch blocks stays as it is. ExecuteNonQuery catches DbException and casts, so the null test must remain ahead of the new check, and a provider exception that is not a SqlException still goes through the rethrow. ExecuteScalar catches SqlException directly and needs no such guard. The method signatures do not move either, which matters because callers pass both methods as delegates as well as calling them. For the same reason I add no overloads of either name.

The documentation has to follow. The exception text on ExecuteNonQuery names 1105 alone, and the one on ExecuteScalar describes the Number property being equal to NoSpaceAvailableNumber. Both would be false afterwards, as would the comment that introduces the constant and the one in the ExecuteNonQuery catch block about other SQL error numbers being rethrown.

Tests should pin each of 1101, 1105 and 9002 as a lone error through both methods, a space error placed after an unrelated one, and an unrelated error alone that must come out as the same SqlException. SqlException has no public constructor, so a unit test has to build one by reflection. The alternative is an integration test on a database with a small fixed log, which produces 9002 naturally. A non-SqlException DbException through ExecuteNonQuery is easy to fake with a stub command and should pass through untouched.

@@ -12,10 +12,18 @@
     /// </summary>
     public static class SqlCommandHandler
     {
-        //// Number 1105 is an SqlServer space allocation error.  This is generic so it covers all databases.
+        //// The numbers below are SqlServer space allocation errors.  They are generic so they cover all databases.
         //// These have to do with a sql server database filling up when an action is performed that has side effects.
         //// A few examples are updating an estimate, upgrading a database, etc.
+
+        //// Number 1101: a new page could not be allocated in a filegroup.
+        private const int NoPageAvailableNumber = 1101;
+
+        //// Number 1105: space for an object could not be allocated in a filegroup.
         private const int NoSpaceAvailableNumber = 1105;
+
+        //// Number 9002: the transaction log is full.
+        private const int TransactionLogFullNumber = 9002;
 
         /// <summary>
         /// Executes this instance.
@@ -23,7 +31,8 @@
         /// <param name="command">The command.</param>
         /// <returns>Number of rows affected. <br />-1 if rows affected are not applicable to the statement being executed.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="command"/> is <see langword="null"/>.</exception>
-        /// <exception cref="DBSpaceAllocationException">Thrown when an exception occurs and sql server error 1105 occurred.</exception>
+        /// <exception cref="DBSpaceAllocationException">Thrown when an exception occurs and any of the sql server errors it
+        /// carries is 1101, 1105 or 9002.</exception>
         public static int ExecuteNonQuery(IDbCommand command)
         {
             if (command == null)
@@ -38,9 +47,9 @@
             catch (DbException exception)
             {
                 SqlException sqlException = exception as SqlException;
-                // Other DbExceptions and other SQL error numbers are rethrown unchanged, keeping
-                // the original stack.
-                if ((sqlException != null) && (sqlException.Number == NoSpaceAvailableNumber))
+                // Other DbExceptions, and SqlExceptions that carry no space allocation error, are
+                // rethrown unchanged, keeping the original stack.
+                if ((sqlException != null) && ContainsSpaceAllocationError(sqlException))
                 {
                     // The database name comes from the command's connection, and the original
                     // exception is kept as the inner exception.
@@ -64,8 +73,8 @@
         /// <returns>The first column of the first row in the result set, or a null reference (Nothing in Visual Basic) if the result set is empty.<br />
         /// Returns a maximum of 2033 characters.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="command"/> is <see langword="null"/>.</exception>
-        /// <exception cref="DBSpaceAllocationException">Thrown when <see cref="SqlException" /> is not <see langword="null" /> and
-        /// that <see cref="SqlException" />'s <see cref="SqlException.Number" /> property is equal to <see cref="SqlCommandHandler.NoSpaceAvailableNumber"/>.</exception>
+        /// <exception cref="DBSpaceAllocationException">Thrown when a <see cref="SqlException" /> occurs and any of the
+        /// sql server errors in its <see cref="SqlException.Errors" /> property is 1101, 1105 or 9002.</exception>
         /// <remarks>
         /// Use the ExecuteScalar method to retrieve a single value (for example, an aggregate value) from a database. This requires less code than using the CommandBase.ExecuteScalar method, and then performing the operations necessary to generate the single value using the data returned by a SqlDataReader.
         /// </remarks>
@@ -83,7 +92,7 @@
             catch (SqlException exception)
             {
                 // Only SqlException is caught here, so other DbExceptions pass through untouched.
-                if (exception.Number == NoSpaceAvailableNumber)
+                if (ContainsSpaceAllocationError(exception))
                 {
                     throw new DBSpaceAllocationException(string.Format(CultureInfo.CurrentCulture, Strings.DBNoSpaceAvailableMsg, command.Connection.Database), exception);
                 }
@@ -91,5 +100,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether any of the errors carried by the exception is a space allocation error.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns><see langword="true"/> if a space allocation error is found; otherwise, <see langword="false"/>.</returns>
+        private static bool ContainsSpaceAllocationError(SqlException exception)
+        {
+            // SqlException.Number is only the number of the first error, and a batch can report
+            // several, so every error is checked.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (IsSpaceAllocationNumber(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the sql server error number is a space allocation error.
+        /// </summary>
+        /// <param name="number">The sql server error number.</param>
+        /// <returns><see langword="true"/> if the number is a space allocation error; otherwise, <see langword="false"/>.</returns>
+        private static bool IsSpaceAllocationNumber(int number)
+        {
+            switch (number)
+            {
+                case NoPageAvailableNumber:
+                case NoSpaceAvailableNumber:
+                case TransactionLogFullNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
